The check whether the routing engine is running waits as long as the binding allows for any ordinary call. A hung engine therefore holds up every page that asks first and acts second. Let whoever creates the proxy set, in whole seconds, how long that check waits for an answer, also when the proxy is then used through its interface. Without a setting, the check and all other calls behave as today.

IsRoutingEngineRunning passes its question to Call without a timeout, so timeoutMinutes stays 0, OperationTimeout is never touched and the binding's own timeout applies. That value has to suit calls that do real work, so it is probably generous. An engine that refuses the connection fails quickly, but one that accepts and then hangs keeps the caller waiting for the full period. The report scheduling code asks this question before it deletes a schedule, so a user pays for that wait although a healthy engine should answer almost at once.

The existing parameter cannot express a sensible limit for such a check, because it counts whole minutes. I want seconds here, while the long-running calls keep their minutes. So the body of Call moves to an overload that takes a TimeSpan, and the version taking minutes only converts and delegates. There is still one place that creates the channel and sets its timeout, and no existing call site has to change. Overload resolution stays clear: an int does not convert to a TimeSpan, and a call with no second argument can only mean the minutes version.

For the setting itself I prefer a property on the class to a further method or a constructor argument. The scheduling controller creates the class but holds it as IRoutingEngineServiceProxy; a value set at creation still takes effect when the check is called through that interface. A new interface member would force a change on any other implementation, and a constructor with an int could confuse a container that picks the longest constructor. The name says that it concerns the check only, so nobody expects it to shorten routing or exports.

With the property left at 0, TimeSpan.FromSeconds(0) is TimeSpan.Zero, the comparison with zero fails and OperationTimeout stays alone, exactly as now. A negative value ends the same way. With 5, the present code has no way to honour the wish, whereas the new code sets OperationTimeout to five seconds for that one channel. A call given 20 minutes gets TimeSpan.FromMinutes(20) before and after, and a call that gives none converts 0 minutes to zero and keeps the binding's value.

When the limit expires, WCF raises a TimeoutException, which the check probably turns into false as it does with communication failures; that is worth confirming. The limit covers the wait for the answer, and the comment on the property says no more than that, since closing the channel is a separate step. A test should run a service whose condition check sleeps longer than the limit and expect false soon after the limit, using a variable of the interface type. A second one should leave the property unset and see a slow but timely answer still come back as true.

@@ -133,11 +133,17 @@
             Call(proxy => { proxy.SyncGroupMembers(groupSids); return true; });
         }
 
+        /// <summary>
+        /// How many seconds <see cref="IsRoutingEngineRunning"/> waits for the service's answer before it takes the service
+        /// as not running (0, the default: the binding's own timeout). The other calls are not bounded by it.
+        /// </summary>
+        public int RunningCheckTimeoutSeconds { get; set; }
+
         public bool IsRoutingEngineRunning()
         {
             try
             {
-                return Call(proxy => proxy.IsInGoodCondition(false));
+                return Call(proxy => proxy.IsInGoodCondition(false), TimeSpan.FromSeconds(RunningCheckTimeoutSeconds));
             }
             catch (CommunicationException)
             {
@@ -154,15 +160,21 @@
             return Call(proxy => proxy.ProcessNotification(notification), DEFAULT_TIMEOUT_MINUTES);
         }
 
-        // One channel for the call (bounded by timeoutMinutes when given, else the binding's own timeout), aborted when
+        // The call bounded by timeoutMinutes when given, else by the binding's own timeout.
+        private static T Call<T>(Func<IRoutingEngineService, T> call, int timeoutMinutes = 0)
+        {
+            return Call(call, TimeSpan.FromMinutes(timeoutMinutes));
+        }
+
+        // One channel for the call (bounded by timeout when it is positive, else the binding's own timeout), aborted when
         // it faulted, else closed.
-        private static T Call<T>(Func<IRoutingEngineService, T> call, int timeoutMinutes = 0)
+        private static T Call<T>(Func<IRoutingEngineService, T> call, TimeSpan timeout)
         {
             var factory = new ChannelFactory<IRoutingEngineService>("RoutingEngineServiceProxy");
             IRoutingEngineService proxy = factory.CreateChannel();
-            if (timeoutMinutes > 0)
+            if (timeout > TimeSpan.Zero)
             {
-                ((IContextChannel)proxy).OperationTimeout = TimeSpan.FromMinutes(timeoutMinutes);
+                ((IContextChannel)proxy).OperationTimeout = timeout;
             }
             try
             {
